When no page of the vertical page panel is expanded, the panel stops arranging its pages. The page that was open last keeps its full height, the headers below it stay pushed down, and resizing the panel no longer adjusts the pages. With nothing expanded, every page should shrink to its header, stacked from the top at the panel's width, with scrolling if the headers do not fit.

ArrangeControls returns at once when there are no children, and also when _expandedControl is null. The first case is right, since there is nothing to place. The second is not: with no expanded page there are still headers to stack, but no Location, Size or AutoScroll value is computed, so every page keeps the bounds of the previous arrangement. Passing null to Expand is probably how the panel gets into this state. The derived ChannelPageControl classes finish their own Expand(ChannelList) by passing a page on to the base method, so a lookup that finds nothing might lead here too, though that still has to be checked.

Take a client height of 400, four pages with 25 pixel headers, and the second page open. Space is 400 − 75 = 325, so the pages sit at 0, 25, 350 and 375. If _expandedControl then becomes null, the present lines leave exactly those bounds: a 325 pixel block where only a header belongs. With the new lines all four pages are 25 high at 0, 25, 50 and 75, the stack ends at 100, and AutoScroll is false. A change of width in that state is also followed, because page.Size is assigned again from ClientSize.Width.

The early return cannot simply lose its second condition, because the space calculation reads HeaderHeight from _expandedControl and would fail on null. So I let space start at 0 and run the calculation, including the clamp to minExpandedHeight, only when a page is expanded. The loop needs no new branch: no page equals a null _expandedControl, so each one already falls through to its own HeaderHeight. I add a comment there, as that is easy to miss. Treating null as a request to keep some page open would be the other way out, but it would take away the collapsed state instead of drawing it properly.

The end of the method needs care as well. ScrollControlIntoView is called with ExpandedPage, and with nothing expanded there is no page to bring into view, so I skip the call rather than hand it null. The AutoScroll test itself still fits: twenty such headers add up to 500, which exceeds a panel about 400 high, so scrolling turns on and the lower headers can be reached. The comment above it names the clamped space as the only cause of overflow, which stops being true, so I extend it. One side effect is that the cast to PageControl in the loop now also runs while nothing is expanded, so a foreign child would fail there too, as it already does whenever a page is open.

A test should open a page, collapse everything, and check that each page's height equals its HeaderHeight and that the tops follow one another from 0. It should then resize the panel and check the widths, and repeat with enough pages to overflow and expect AutoScroll to be true. A last case with one page expanded should still give 325 for the example above, since that calculation is the same as before.

@@ -208,16 +208,22 @@
         private void ArrangeControls()
         {
             int count = this.Controls.Count;
-            if (count == 0 || this._expandedControl == null)
+            if (count == 0)
                 return;
 
-            // The expanded page gets the client height minus one header for each other page. E.g.
-            // height 400, 4 pages and header 25 give 400 − 75 = 325. The expanded page's
-            // HeaderHeight is used for all headers.
-            int space = this.ClientSize.Height - (count - 1) *
-                this._expandedControl.HeaderHeight;
-            if (space < minExpandedHeight)
-                space = minExpandedHeight;
+            // With no page expanded every page shows only its header, so there is no remaining
+            // height to hand out and space stays 0.
+            int space = 0;
+            if (this._expandedControl != null)
+            {
+                // The expanded page gets the client height minus one header for each other page.
+                // E.g. height 400, 4 pages and header 25 give 400 − 75 = 325. The expanded page's
+                // HeaderHeight is used for all headers.
+                space = this.ClientSize.Height - (count - 1) *
+                    this._expandedControl.HeaderHeight;
+                if (space < minExpandedHeight)
+                    space = minExpandedHeight;
+            }
 
             // The scroll position is reset first, because child locations are relative to the
             // current scroll offset.
@@ -231,6 +237,8 @@
             {
                 page.Location = new Point(0, Y);
                 height = 0;
+                // No page matches when nothing is expanded, so all of them get their header
+                // height.
                 if (page == this._expandedControl)
                     height = space;
                 else
@@ -239,10 +247,12 @@
                 Y += height;
             }
             // Scrolling turns on only when the stacked height exceeds the panel, which happens
-            // when space was clamped to minExpandedHeight.
+            // when space was clamped to minExpandedHeight, or when nothing is expanded and the
+            // headers alone do not fit.
             this.AutoScroll = Y > this.Height;
 
-            this.ScrollControlIntoView(ExpandedPage);
+            if (this._expandedControl != null)
+                this.ScrollControlIntoView(ExpandedPage);
         }
 
         /// <summary>
